A rule group in the defect manager changes its defect's Selects without telling anyone. Ticking the group, unticking it, adding a rule to it or deleting it all update the list silently, and the only signal the control gives is the one for deletion. A screen that displays the rules in use therefore has no cue to refresh. Let the owner of the control be told when the group's rules in use really change, including on deletion, and let it read how many of them are in use. Loading a defect should stay quiet, and existing owners must see no difference.

The control writes straight into the defect's Selects. SyncSelects removes every entry whose BigGroup equals the header and, if the group is in use, appends the matching entries from Items. ChkSelect_Changed and Detail_Click both call it and stop there. The delete handler clears both lists and then raises DeleteEvent, which is the only event declared here. So an owner learns that a group has gone, but never that the group was switched on or off or gained a rule while in use.

ScreenGroup creates these controls in two places, so that is where an owner would want to listen. Today it could only poll the lists or hook the controls inside this one, and both tie it to details that belong here. A plain parameterless event next to DeleteEvent follows the shape already in use. An owner that ignores it compiles and behaves as before, because raising it with no subscriber does nothing.

The event alone says that something happened, and the likely next question is how many rules the group now contributes. Selects and Items are private, so the owner would have to repeat the BigGroup filter against whichever of the two defect kinds is set. A read-only count beside those properties answers it once for both kinds. With neither defect set, Selects is null and the count is 0, not an exception.

Raising the event on every call of SyncSelects would be simplest, but it would be noisy and partly wrong. Adding a rule to an unticked group runs the same method, yet nothing enters Selects. I prefer that SyncSelects work out whether the group's entries are different and return that as a bool. It takes the group's entries before the removal, builds the list that should replace them, and compares the two in sequence.

Take Items with rules A and B in group "scratch" and C in group "dent", and Selects holding only C. Ticking "scratch" today leaves Selects as C, A, B and tells nobody. With the change Selects is again C, A, B; the earlier entries for the group are empty, the new ones are A and B, the method returns true and the owner is told once. The count then reads 2. Unticking gives C, another notice, and a count of 0.

Now leave "scratch" unticked and add rule D to it. The present code removes nothing and appends nothing, so Selects stays as C. The new code ends with the same list, compares empty with empty, returns false and stays silent. If the group is ticked and already holds A and B, adding D turns the group's entries from A, B into A, B, D, which is a real change and is reported.

I keep the removal followed by the append, even when the two sequences turn out equal. Skipping the write in that case is tempting, but today the group's entries move to the end of Selects on every pass, and an early exit would alter that order. The order of the whole list may matter to whatever reads or saves it, so the comparison only decides about the notice and never about the write. A mere move of the group within Selects is not reported, since its own rules are the same.

Loading needs care. The guard at the top of SyncSelects returns early while there are no Items or while loading is set, and that exit now returns false, so a checkbox set during loading reports nothing. I also put the raising in a small separate method used by the two handlers, not in SyncSelects itself. Showing a defect probably calls SyncSelects directly, and a saved defect may well hold separate copies of its rules in Selects. Replacing those with the instances from Items would look like a change under reference comparison, although the user has done nothing.

Deletion bypasses SyncSelects, so it needs its own handling. RemoveAll already returns the number of entries removed, and a number above zero from Selects means that a group in use has gone. I raise the new event after both lists are cleaned and before DeleteEvent, because an owner probably drops the control in response to the latter. Deleting a group with nothing in Selects raises only DeleteEvent, exactly as now.

Tests should pin down that ticking and unticking a group with rules each notify once, that a group without rules notifies on neither, and that adding a rule notifies only when the group is in use. They should also check the order of the two events on deletion, silence while a defect is loaded, and the order of Selects after each step. One thing still has to be checked: whether the rule editor can remove a rule without passing through Detail_Click, since that would go unreported.

@@ -21,6 +21,13 @@
         private bool loading;
 
         public event Action DeleteEvent;
+
+        /// <summary>
+        /// The group's items in the defect's Selects have changed: the group was put in or out
+        /// of use, an item was added to a group in use, or a group in use was deleted (raised
+        /// before DeleteEvent then). Showing a defect does not raise it.
+        /// </summary>
+        public event Action SelectsChanged;
 
         public DefectTeam()
         {
@@ -63,6 +70,11 @@
 
         private List<ConfigItemEntity> Selects => defect != null ? defect.Selects : clsDefect?.Selects;
 
+        /// <summary>
+        /// How many of the group's items are in the defect's Selects; 0 while there is no defect.
+        /// </summary>
+        public int SelectCount => Selects?.Count(s => s.BigGroup == header) ?? 0;
+
         private void Show(object value)
         {
             if (value == null)
@@ -79,20 +91,35 @@
 
         /// <summary>
         /// Puts the group's items into Selects when the group is in use, and takes them out when
-        /// not.
+        /// not. Returns whether the group's items in Selects differ from those before.
         /// </summary>
-        private void SyncSelects()
+        private bool SyncSelects()
         {
             if (Items == null || loading)
-                return;
+                return false;
+            var before = Selects.Where(s => s.BigGroup == header).ToList();
+            var after = IsSelect
+                ? Items.Where(i => i.BigGroup == header).ToList()
+                : new List<ConfigItemEntity>();
+            // Always rewritten, so the group's items end up last in Selects even when unchanged.
             Selects.RemoveAll(s => s.BigGroup == header);
-            if (IsSelect)
-                Selects.AddRange(Items.Where(i => i.BigGroup == header));
+            Selects.AddRange(after);
+            return !before.SequenceEqual(after);
+        }
+
+        /// <summary>
+        /// Syncs Selects after a change to the group, and tells the owner if its items in use
+        /// are different now.
+        /// </summary>
+        private void SyncAndNotify()
+        {
+            if (SyncSelects())
+                SelectsChanged?.Invoke();
         }
 
         private void ChkSelect_Changed(object sender, RoutedEventArgs e)
         {
-            SyncSelects();
+            SyncAndNotify();
         }
 
         /// <summary>
@@ -100,16 +127,20 @@
         /// </summary>
         private void Detail_Click(object sender, RoutedEventArgs e)
         {
-            SyncSelects();
+            SyncAndNotify();
         }
 
         private void BtDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            int removed = 0;
             if (Items != null)
             {
                 Items.RemoveAll(i => i.BigGroup == header);
-                Selects.RemoveAll(s => s.BigGroup == header);
+                removed = Selects.RemoveAll(s => s.BigGroup == header);
             }
+            // Before DeleteEvent, where the owner may let go of this control.
+            if (removed > 0)
+                SelectsChanged?.Invoke();
             DeleteEvent?.Invoke();
         }
     }
